The settings tests only follow most choices one way. Low graphics, hidden damage numbers and disabled push notices are chosen once and never undone, and nothing checks that the panel still has them when the player comes back to it or logs in again through another account. A setting that is stored but not read back, or that cannot be undone, would go unnoticed. Please cover undoing these choices, finding them again later in the same session, and finding them, along with silenced music, after switching account. A key that was never written must not satisfy any of the stored-value checks this touches.

The settings panel makes a simple promise to the player: a choice is stored, it stays in force, and it can be undone. The present tests cover the first part and little of the rest. The graphics and notices test picks low graphics, clicks two toggles, reads three PlayerPrefs values and ends. Its name says the choices are kept, but it looks at them only right after the clicks that made them.

That leaves two kinds of fault that no check here would catch. One is a panel that writes a choice but ignores the stored value when it is opened again, for example by always highlighting the high graphics button. The other is a toggle that can be switched off and then never switched on. Both matter to a player more than the number under a key does.

There is also an awkwardness in how stored values are read. Each assertion picks its own default for GetInt, and a comment explains why that default cannot pass by accident. The graphics assertion reads with a default of 0 and has no such explanation. If LOW happens to be 0, that assertion would hold even with nothing stored, and only the highlight checks beside it would notice. I do not want to rest on the enum's numbering.

So I want one way to say that a key holds a value, with a default that always differs from it. Using the expected value plus one does this for every number involved here. For music switched off, the expected value is 0 and the default becomes 1, the same reading as today. For music switched on, the expected value is 1 and the default becomes 2. With no key written, the first reading returns 1 against an expected 0 and the second returns 2 against an expected 1, so both fail as they should.

Undoing a choice needs the opposite statement. I know the off values by name, NOSHOW and DISABLE, and LOW for graphics, but the tests never name their counterparts. Rather than guess at them, I assert that the stored value is something other than the off value, and I pass the off value itself as the default. If NOSHOW is 0 and the key is missing, GetInt returns 0 and the check fails. If the second click stores 1, it passes. This is a little weaker than naming the on value, yet it still separates a choice that was undone from one that was not.

For what the panel shows, the existing checks already pair the graphics highlights: present on the low button, absent on the high one. The music icons deserve the same treatment, since today the off icon is only checked for being there. A panel that showed both icons at once would satisfy that. A single helper taking the shown path and the hidden path covers both pairs, and it uses the path as the failure message, which is what the Type helper does for a missing input.

The toggles are harder, because I know of no child object that reveals their position, and I would rather not invent one. Clicking them answers the question indirectly. Suppose damage numbers are stored as off and the panel comes up with its toggle wrongly on. One click then moves it to off and stores NOSHOW again, so the assertion that the value differs from NOSHOW fails. If the panel read the stored value properly, the same click stores the on value and the assertion passes. Undoing a choice therefore also tests whether it was read back.

The letters at the front of the test names matter, because the header says the tests share one InCity and build on each other. A test named with G falls after the reconnect test and before the binding test. By then the low and off choices have outlived the gift codes and the reconnect, so G can open the settings, find them unchanged, find the music icon back on, and undo the rest. Whether the panel is rebuilt at that moment or merely brought forward is something I cannot settle from the tests; the check is valid either way, but it says more if it is rebuilt.

The stronger case is switching account, since the player leaves the city, goes through the login screens and enters the city afresh, where the panel is probably created anew. Because G has undone everything, the switching test has to make the choices once more before it presses the switch button. I include the music there too, so that one setting with its own icon pair also crosses the login. Checking the stored values just before leaving means a later failure points at the switch and not at the clicks.

I keep the reading after the login in a test of its own instead of putting it in the middle of the switching test. That test ends with the invites panel, whose comment says its counts are read before an answer arrives, and opening another panel ahead of it could disturb that timing. A second Z test whose name continues with The sorts after the one that continues with Switching. It opens the settings while the invites panel is probably still open; earlier tests leave panels open in the same way, so I expect no trouble, though that still has to be checked.

An alternative would be to write the PlayerPrefs values directly and open the panel on them. That would be shorter and free of the order, but it would skip the very clicks whose effect I want to follow, and it would go against the way these tests work, which is through the screen. Another would be to undo the choices at the end of the graphics test itself. That would show they can be undone, but the later tests would then have nothing but defaults to find, and a default that survives proves nothing.

In the music and sound test, the second clicks currently lead to a check that music plays again and that Voice is 1. The stored Music value and the icon are left unexamined on the way back. Voice already uses 1 for on, and Music is probably the same, so I assert 1 for both and expect the on icon alone. Without this, music could play again now while the stored 0 silenced it in the next session.

No existing check is loosened by this. The assertions on LOW, NOSHOW and DISABLE keep their expected values and only read with a safer default, and the low highlight is still required with the high one absent. At the end of the graphics test I check all three choices together, which additionally catches a toggle that overwrites a neighbour's key. The comment about reading both toggles with a default of 1 stops being true and has to go with it.

What the tests should pin down, then, is this: low graphics and both off values survive until the player undoes them, each can be undone, and the same values with silenced music are there after an account switch, on the panel as well as in storage. I do not assert the AudioSource after the new login, because the login screens may handle audio in their own way and the icon and the stored value already carry the point. The header should also say how G and the two Z tests depend on what comes before them, since that order is now easier to break by renaming.

@@ -3,8 +3,10 @@
  * PlayerPrefs values, support addresses from the login server, gift-code rewards on the server
  * role, the reconnect panel, account binding and switching. The tests share one InCity and build
  * on each other. E types into the gift panel that D opened, F uses that same panel while the game
- * server is marked down, and Z logs in with the account that Y bound. Draw, Shows and Type wrap
- * typing into inputs and waiting for localized texts.
+ * server is marked down, and G finds the choices that B made and takes them back. The first Z test
+ * chooses them again and logs in with the account that Y bound, the second one looks for them after
+ * that login. Draw, Shows and Type wrap typing into inputs and waiting for localized texts. Stored,
+ * StoredOtherThan and PanelShows compare a setting with PlayerPrefs and with the open panel.
  */
 using System.Linq;
 using Servers.Game;
@@ -35,6 +37,55 @@
     /// </summary>
     private static AudioSource Music => GameObject.Find("AudioMgrPrefab(Clone)").GetComponent<AudioMgr>().BackGroundAudioMusic;
 
+    /// <summary>
+    /// Checks that the key holds exactly this value. GetInt is given a default that differs from
+    /// it, so a key that was never written fails.
+    /// </summary>
+    private static void Stored(string key, int value) => Assert.Equal(value, PlayerPrefs.GetInt(key, value + 1));
+
+    /// <summary>
+    /// Checks that the key holds some other value than this one. Here the default is the value
+    /// itself, so again a key that was never written fails.
+    /// </summary>
+    private static void StoredOtherThan(string key, int value) => Assert.NotEqual(value, PlayerPrefs.GetInt(key, value));
+
+    private void PanelShows(string shown, string hidden)
+    {
+        // Both paths are relative to the settings panel and double as the failure messages.
+        Assert.True(city.Screen.Find("SetUpPanel(Clone)/" + shown) != null, shown);
+        Assert.True(city.Screen.Find("SetUpPanel(Clone)/" + hidden) == null, hidden);
+    }
+
+    /// <summary>
+    /// Checks that low graphics, hidden damage numbers and disabled push notices are stored, and
+    /// that the open panel highlights the low graphics button alone.
+    /// </summary>
+    private void LowAndOffAreKept()
+    {
+        Stored("GameGraphicsType", (int)GameGraphicsType.LOW);
+        Stored("ShowBattleNumberType", (int)ShowBattleNumberType.NOSHOW);
+        Stored("PushMessageStatus", (int)PushMessageStatus.DISABLE);
+        PanelShows("graphicsLow/highlight", "graphicsHigh/highlight");
+    }
+
+    /// <summary>
+    /// Picks high graphics and clicks both toggles once. The panel must be open with the low and
+    /// off choices in force.
+    /// </summary>
+    private void TakeLowAndOffBack()
+    {
+        city.Click("SetUpPanel(Clone)/graphicsHigh");
+        StoredOtherThan("GameGraphicsType", (int)GameGraphicsType.LOW);
+        PanelShows("graphicsHigh/highlight", "graphicsLow/highlight");
+
+        // A toggle that came up on in spite of its stored off value would store off again here, so
+        // these clicks also tell whether the panel read the stored values.
+        city.Click("SetUpPanel(Clone)/toggleBattleNumber");
+        StoredOtherThan("ShowBattleNumberType", (int)ShowBattleNumberType.NOSHOW);
+        city.Click("SetUpPanel(Clone)/togglePushMessage");
+        StoredOtherThan("PushMessageStatus", (int)PushMessageStatus.DISABLE);
+    }
+
     [Fact]
     public void A_TheCityPlaysItsMusicAndTheSettingsSilenceIt()
     {
@@ -45,9 +96,9 @@
 
         city.Click("SetUpPanel(Clone)/music");
         Assert.False(Music.isPlaying);
-        // The default of 1 means only a stored 0 passes, so the click must have written the key.
-        Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
-        Assert.True(city.Screen.Find("SetUpPanel(Clone)/music/MusicBackGroundOff") != null);
+        // The click must have written the key, and the off icon takes the place of the on icon.
+        Stored("Music", 0);
+        PanelShows("music/MusicBackGroundOff", "music/MusicBackGroundOn");
 
         city.Click("SetUpPanel(Clone)/sound");
         Assert.Equal(0, PlayerPrefs.GetInt("Voice", 1));
@@ -57,9 +108,11 @@
         city.Click("SetUpPanel(Clone)/music");
         city.Click("SetUpPanel(Clone)/sound");
         Assert.True(Music.isPlaying);
-        // Reading with a default of 0 means only a stored 1 passes, so the second sound click must
-        // have turned sound back on.
-        Assert.Equal(1, PlayerPrefs.GetInt("Voice", 0));
+        // The second clicks must have stored both as on again, or the next session would start
+        // silent although the music plays now.
+        Stored("Music", 1);
+        Stored("Voice", 1);
+        PanelShows("music/MusicBackGroundOn", "music/MusicBackGroundOff");
     }
 
     [Fact]
@@ -69,16 +122,14 @@
         city.Click("SetUpPanel(Clone)/graphicsLow");
         // The low graphics choice stores LOW's enum value and moves the highlight from the high
         // button to the low one.
-        Assert.Equal((int)GameGraphicsType.LOW, PlayerPrefs.GetInt("GameGraphicsType", 0));
-        Assert.NotNull(city.Screen.Find("SetUpPanel(Clone)/graphicsLow/highlight"));
-        Assert.Null(city.Screen.Find("SetUpPanel(Clone)/graphicsHigh/highlight"));
+        Stored("GameGraphicsType", (int)GameGraphicsType.LOW);
+        PanelShows("graphicsLow/highlight", "graphicsHigh/highlight");
 
         city.Click("SetUpPanel(Clone)/toggleBattleNumber");
-        // Both toggles are read with a default of 1, so they pass only if the off values were
-        // stored.
-        Assert.Equal((int)ShowBattleNumberType.NOSHOW, PlayerPrefs.GetInt("ShowBattleNumberType", 1));
+        Stored("ShowBattleNumberType", (int)ShowBattleNumberType.NOSHOW);
         city.Click("SetUpPanel(Clone)/togglePushMessage");
-        Assert.Equal((int)PushMessageStatus.DISABLE, PlayerPrefs.GetInt("PushMessageStatus", 1));
+        // The last click stores its own off value and leaves the two earlier choices alone.
+        LowAndOffAreKept();
     }
 
     [Fact]
@@ -162,6 +213,20 @@
         Assert.Null(city.Screen.Find("ReconnectPanel(Clone)"));
     }
 
+    [Fact]
+    public void G_TheSettingsKeepTheChoicesUntilTheyAreTakenBack()
+    {
+        OpenSettings();
+        // B's choices have outlasted the gift codes and the reconnect, and the music that A
+        // switched back on still shows as on.
+        LowAndOffAreKept();
+        PanelShows("music/MusicBackGroundOn", "music/MusicBackGroundOff");
+
+        TakeLowAndOffBack();
+        // Taking these back does not touch the music.
+        Stored("Music", 1);
+    }
+
     private void Type(string path, string text)
     {
         // Passes the path as the failure message, so a missing input names itself.
@@ -201,6 +266,15 @@
     public void Z_SwitchingAccountLeavesTheGameAndTheBoundAccountReachesTheRole()
     {
         OpenSettings();
+        // G took the choices back, so they are made once more here, with the music off as well, for
+        // the next test to find after the login.
+        city.Click("SetUpPanel(Clone)/music");
+        city.Click("SetUpPanel(Clone)/graphicsLow");
+        city.Click("SetUpPanel(Clone)/toggleBattleNumber");
+        city.Click("SetUpPanel(Clone)/togglePushMessage");
+        Stored("Music", 0);
+        LowAndOffAreKept();
+
         city.Click("SetUpPanel(Clone)/SwitchUserButton");
         Assert.True(city.Screen.Until("ChooseLoginTypePanel/btnAccountLogin", 60), city.Screen.Tree());
         // Switching account waits with a longer limit for the login-type screen. The server's
@@ -228,4 +302,21 @@
         city.Until(() => city.Text("InviteActivePanel(Clone)/activeFriendPage/lblLastActiveNum") == "0");
         Assert.Null(city.Screen.Find("InviteActivePanel(Clone)/enterCodePage"));
     }
+
+    [Fact]
+    public void Z_TheSettingsOutliveTheSwitchOfAccount()
+    {
+        OpenSettings();
+        // The choices made before the switch are still stored, and the panel of the new login
+        // shows them.
+        Stored("Music", 0);
+        PanelShows("music/MusicBackGroundOff", "music/MusicBackGroundOn");
+        LowAndOffAreKept();
+
+        // They can be taken back after the login just as before it.
+        city.Click("SetUpPanel(Clone)/music");
+        Stored("Music", 1);
+        PanelShows("music/MusicBackGroundOn", "music/MusicBackGroundOff");
+        TakeLowAndOffBack();
+    }
 }
